The min, max and mean bookkeeping is written out by hand for the cusp gaps, the self-intersection gaps and three times over inside AreasOfCurvature. There the copies have drifted from their own labels: the variables called visible hold the stretches at or below the curvature cap, the ones called invisible hold those above it, and the comments claim the opposite. Please rework this so the bookkeeping exists once and names and comments say what is really measured. Every feature value must stay exactly as it is, slot for slot, because saved samples probably depend on them.

The same small computation keeps reappearing in these features: take the first value as the seed, fold each later value into a minimum, a maximum and a running total, then divide the total by something. InterCuspDistance does it in the three slots of ret, InterSelfIntersectDistance does it again the same way, and AreasOfCurvature does it three more times with loose locals for visible length, visible straightness and invisible length.

In the two distance features the repetition is merely tedious. In AreasOfCurvature it hides something worse. That part needs a first flag that is set, cleared, set again and cleared again, a shared i_ index, two counters and nine min, max and total variables. With that much scaffolding it is hard to notice that the two loops start on the wrong parity for their names.

The comment above the first loop says visible runs are the pairs starting at index 0 when the stroke starts visible, and at index 1 otherwise. The code does the reverse: i_ begins at 0 and becomes 1 when firstStateIsVisible is true. The second loop mirrors it, beginning at 1 and dropping to 0. One of the two has to be wrong about what visible means.

The list itself settles it. It holds 0, then each index where the state flips, then the last index if the stroke ends visible. So the pair at index 0 covers the opening stretch and has the opening state. If the stroke opens above the cap, that pair is a visible run, and the visible loop skips it. The comment describes the meaning correctly and the code gathers the other set under that name.

The comment's own example shows it. For absolute curvatures 0, .2, .3, 0, 0, .5 the list is 0, 1, 3, 5, 5 and the stroke opens below the cap. The visible loop starts at 0 and takes (0,1) and (3,5), exactly the stretches that are not visible. The invisible loop takes (1,3) and (5,5), which are the visible ones.

The tempting fix is to swap the starting indices so the code matches the names. I decide against it, because it would exchange the contents of ret[1] to ret[3] with those of ret[4] to ret[6], and take the straightness slots from different runs. KNearestLearner compares the first line of a file with analyzer.Version and skips the file when they differ, so saved samples are tied to a version and probably hold these numbers. Swapping without a new version would mix two meanings under one tag, and a new version would throw every existing file away. A learner that compares like with like does not care which set sits in which slot, as long as it is consistent.

So the values stay and the names move. In the new code visibleLen really holds runs above the cap and feeds ret[1] to ret[3], while invisibleLen and invisibleStraightness hold the rest and feed ret[4] to ret[9]. The comment over the result lines spells that layout out.

For the bookkeeping I add a small private nested class, Summary, with Add, Min, Max, Total and Mean. A helper that takes a whole array of positions would suit the intersections, but cusps go through an index member and the curvature runs come as pairs with a second measure attached. An accumulator fed one value at a time fits all of them without building temporary arrays.

With that in place the two run loops fold into one pass over neighbouring entries of points. A pair at an even index has the opening state and an odd one has the other, so the test is whether (i % 2 == 0) equals firstStateIsVisible. Each set still receives its runs in stroke order, so the totals add up in the same order as before.

Assume distances of 0, 10, 20, 30, 40 and 50 for that example and a total length of 50. The present lines give 0, 0.4 and 0.2 in ret[1] to ret[3], from runs of 20 and 0, and 0.2, 0.4 and 0.3 in ret[4] to ret[6], from runs of 10 and 20. The new lines put (1,3) and (5,5) into visibleLen and (0,1) and (3,5) into invisibleLen, and arrive at the same six numbers.

The intersection feature has a quirk that a careless merge would lose. It divides its total by intersects.Length, although it adds one value fewer than that. With intersections at 10, 30 and 35 along the stroke, the seed is 30 and the only further gap is 5, so the total 35 is divided by 3, about 11.67 before scaling. Mean would give 17.5. That is why Summary exposes Total, and why this feature uses it and says so. The cusp feature divides by cusps.Length - 1, which equals the number of values added, so Mean is right there: distances 0, 10, 30 and 35 still give 5, 20 and about 11.67 before scaling.

Empty sets also need care. When no run of one kind exists, the present code leaves min and max at 0 and computes the mean as 0.0 over a zero count, which is NaN. A stroke that never rises above the cap has just the entry 0 in its list, so ret[3], ret[6] and ret[9] are all NaN. Summary with nothing added behaves identically. NaN in a feature is unpleasant, but replacing it would be a change of value, so I only state it in the class comment. Likewise a set with a single cusp still fails on cusps[1], since the seed is read the same way.

A closing stretch below the cap gets no end entry in the list, so it is never measured at all. That is true before and after, and it surprises anyone reading the slots as a full account of the stroke, so I add it to the comment that explains the list.

A test should pin the ten AreasOfCurvature values for one stroke that opens below the cap and one that opens above it, since parity is where a slip would show. It should include a stroke with no run above the cap, expecting NaN in the three means and 0 elsewhere. For the distance features, the two examples above are enough, with the intersection one guarding the divisor. The strongest check is to compute all of these with the present code first and require equal numbers afterwards.

@@ -5,6 +5,7 @@
  * Classifiers. Most features are scaled by the longer bounding-box side, by the box area or by
  * s.dist, so a shape drawn at another size gives similar numbers. FeatureAnalyzer_5S appends one
  * classifier after the base eleven and extends Version, so its feature list is one entry longer.
+ * Features that report a min, max and mean collect them through the nested Summary class.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
 			get { return classifiers; }
 		}
 
+		/// <summary>
+		/// Running min, max and total of the values added so far. With no values Min, Max and
+		/// Total are 0 and Mean is NaN.
+		/// </summary>
+		private class Summary
+		{
+			private int count;
+			private double min, max, total;
+
+			public double Min { get { return min; } }
+			public double Max { get { return max; } }
+			public double Total { get { return total; } }
+			public double Mean { get { return total / count; } }
+
+			public void Add(double d)
+			{
+				// The first value seeds min and max, so the initial zeros never take part.
+				min = count == 0 ? d : Math.Min(min, d);
+				max = count == 0 ? d : Math.Max(max, d);
+				total += d;
+				count++;
+			}
+		}
+
 		public static double[] StartEndDistance(FeaturePointDetector.CuspSet s)
 		{
 			double[] ret = new double[1];
@@ -105,21 +130,17 @@
 			// along s.distances, all seeded from the distance at cusps[1], so at least two cusps
 			// are needed. With cusp distances 0, 10, 30 and 35, the seed is 10 and the gaps are 20
 			// and 5, giving min 5, max 20 and sum 35.
-			ret[0] = ret[1] = s.distances[s.cusps[1].index];
-			ret[2] = s.distances[s.cusps[1].index];
+			Summary gaps = new Summary();
+			gaps.Add(s.distances[s.cusps[1].index]);
 			for (int i = 2; i < s.cusps.Length; ++i)
 			{
-				double d = s.distances[s.cusps[i].index] - s.distances[s.cusps[i-1].index];
-				ret[0] = Math.Min(ret[0], d);
-				ret[1] = Math.Max(ret[1], d);
-				ret[2] += d;
+				gaps.Add(s.distances[s.cusps[i].index] - s.distances[s.cusps[i-1].index]);
 			}
 			// The sum is divided by the gap count, cusps.Length - 1 (35 / 3 ≈ 11.67 in the
 			// example), and then all three values are scaled by the longer box side.
-			ret[2] /= s.cusps.Length - 1;
-			ret[0] /= len;
-			ret[1] /= len;
-			ret[2] /= len;
+			ret[0] = gaps.Min / len;
+			ret[1] = gaps.Max / len;
+			ret[2] = gaps.Mean / len;
 			return ret;
 		}
 
@@ -140,18 +161,17 @@
 			// sum of the spacings along s.distances are seeded from the distance at intersects[1].
 			if (s.intersects == null || s.intersects.Length < 2)
 				return ret;
-			ret[0] = ret[1] = ret[2] = s.distances[s.intersects[1]];
+			Summary gaps = new Summary();
+			gaps.Add(s.distances[s.intersects[1]]);
 			for (int i = 2; i < s.intersects.Length; ++i)
 			{
-				double d = s.distances[s.intersects[i]] - s.distances[s.intersects[i-1]];
-				ret[0] = Math.Min(ret[0], d);
-				ret[1] = Math.Max(ret[1], d);
-				ret[2] += d;
-			}
-			ret[2] /= s.intersects.Length;
-			ret[0] /= len;
-			ret[1] /= len;
-			ret[2] /= len;
+				gaps.Add(s.distances[s.intersects[i]] - s.distances[s.intersects[i-1]]);
+			}
+			ret[0] = gaps.Min / len;
+			ret[1] = gaps.Max / len;
+			// Divides by the number of intersections, one more than the number of gaps added, so
+			// this is not gaps.Mean.
+			ret[2] = gaps.Total / s.intersects.Length / len;
 			return ret;
 		}
 
@@ -280,6 +300,7 @@
 			// A point counts as visible when its absolute curvature exceeds cap. The list points
 			// holds 0, then each index where the state flips, then the last index if the stroke
 			// ends visible. For absolute curvatures 0, .2, .3, 0, 0, .5 this gives 0, 1, 3, 5, 5.
+			// An invisible stretch at the end gets no closing entry, so it is never measured.
 			double cap = .1275;
 			bool firstStateIsVisible = Math.Abs(s.curvatures[0]) > cap;
 			List<int> points = new List<int>();
@@ -306,78 +327,41 @@
 			}
 			if (visible) points.Add(s.curvatures.Length-1);
 
-			bool first = true;
-			int visibleCount = 0;
-			double maxVisibleLen = 0;
-			double minVisibleLen = 0;
-			double totalVisibleLen = 0;
-			double totalVisibleStraightness = 0;
-			double maxVisibleStraightness = 0;
-			double minVisibleStraightness = 0;
-			int i_ = 0;
-			// Visible runs are the pairs of points starting at index 0 when the stroke starts
-			// visible, and at index 1 otherwise. In the example these are (1,3) and (5,5). The
-			// first pair seeds the min, max and total.
-			if (firstStateIsVisible) i_ = 1;
-			for (; i_ + 1 < points.Count; i_ += 2)
-			{
-				visibleCount++;
-				double len = (s.distances[points[i_+1]] -
-					s.distances[points[i_]]);
-				double straightness = V2D.Straightness(s.pts, points[i_], points[i_+1]);
-				if (first)
+			Summary visibleLen = new Summary();
+			Summary invisibleLen = new Summary();
+			Summary invisibleStraightness = new Summary();
+			// Each pair of neighbouring entries in points is one run, and visible and invisible
+			// runs alternate. The pair at index 0 has the stroke's first state, and so has every
+			// other even pair. In the example (1,3) and (5,5) are visible, (0,1) and (3,5) are not.
+			for (int i = 0; i + 1 < points.Count; ++i)
+			{
+				int start = points[i];
+				int end = points[i+1];
+				double len = s.distances[end] - s.distances[start];
+				if ((i % 2 == 0) == firstStateIsVisible)
 				{
-					first =false;
-					totalVisibleLen = minVisibleLen = maxVisibleLen = len;
-					minVisibleStraightness = maxVisibleStraightness = totalVisibleStraightness = straightness;
-				}
-				else 
-				{
-					maxVisibleLen = Math.Max(maxVisibleLen, len);
-					minVisibleLen = Math.Min(minVisibleLen, len);
-					totalVisibleLen += len;
-					maxVisibleStraightness = Math.Max(maxVisibleStraightness, straightness);
-					minVisibleStraightness = Math.Min(minVisibleStraightness, straightness);
-					totalVisibleStraightness+=straightness;
-				}
-			}
-			int invisibleCount = 0;
-			first = true;
-			double maxInvisibleLen = 0;
-			double minInvisibleLen = 0;
-			double totalInvisibleLen = 0;
-			i_ = 1;
-			// Invisible runs take the other parity of pairs, in the example (0,1) and (3,5).
-			if (firstStateIsVisible) i_ = 0;
-			for (; i_ + 1 < points.Count; i_ += 2)
-			{
-				invisibleCount++;
-				double len = (s.distances[points[i_+1]] -
-					s.distances[points[i_]]);
-				if (first)
-				{
-					first =false;
-					totalInvisibleLen = minInvisibleLen = maxInvisibleLen = len;
+					visibleLen.Add(len);
 				}
 				else
 				{
-					maxInvisibleLen = Math.Max(maxInvisibleLen, len);
-					minInvisibleLen = Math.Min(minInvisibleLen, len);
-					totalInvisibleLen += len;
+					invisibleLen.Add(len);
+					invisibleStraightness.Add(V2D.Straightness(s.pts, start, end));
 				}
 			}
 
-			// ret[0] is left at zero. Run lengths are fractions of s.dist, means divide by the run
-			// counts, and straightness values are used unscaled.
-			ret[1] = minInvisibleLen / totalLen;
-			ret[2] = maxInvisibleLen / totalLen;
-			ret[3] = (totalInvisibleLen / invisibleCount) / totalLen;
-			ret[4] = minVisibleLen / totalLen;
-			ret[5] = maxVisibleLen / totalLen;
-			ret[6] = (totalVisibleLen / visibleCount) / totalLen;
-			ret[7] = minVisibleStraightness;
-			ret[8] = maxVisibleStraightness;
-			ret[9] = totalVisibleStraightness / visibleCount;
+			// ret[0] is left at zero. ret[1] to ret[3] are the min, max and mean length of the
+			// visible runs and ret[4] to ret[6] those of the invisible runs, as fractions of
+			// s.dist. ret[7] to ret[9] are the unscaled straightness of the invisible runs. A mean
+			// is NaN when there is no run of its kind.
+			ret[1] = visibleLen.Min / totalLen;
+			ret[2] = visibleLen.Max / totalLen;
+			ret[3] = visibleLen.Mean / totalLen;
+			ret[4] = invisibleLen.Min / totalLen;
+			ret[5] = invisibleLen.Max / totalLen;
+			ret[6] = invisibleLen.Mean / totalLen;
+			ret[7] = invisibleStraightness.Min;
+			ret[8] = invisibleStraightness.Max;
+			ret[9] = invisibleStraightness.Mean;
 			return ret;
 		}
 	}
